The bounce pad keeps a single "someone is on me" flag for everything that touches it. When more than one Player or Enemy is involved, that goes wrong in several ways.

- Any collider leaving cancels every pending bounce, including those of bodies still standing on the pad.
- A body that has already left can still be launched if something else lands before its wait ends.
- The pulse stops when the first wait ends, even if another body is still waiting.

The pad should treat each landing body on its own. A body is bounced only if that same body is still on top when its own wait ends. Leaving cancels only that body's bounce. The pulse runs while any body is waiting. Timing, forces, sounds and jump handling stay as they are.

Today OnCollisionEnter runs as a coroutine for every Player or Enemy that hits the pad from above. It sets two shared fields, activated and still_on, to true and waits time_wait seconds. Then it starts the flash and bounces the body only if still_on is true. OnCollisionExit sets still_on to false for any collider that leaves, and its own comment says so: not only the one that triggered the bounce. At the end of the player path, both flags are reset. The enemy path clears only activated before it breaks out.

Because the flags are shared by every waiting coroutine, the outcome for one body depends on what other bodies do during its wait. Take time_wait 4 and a player P that lands at 0. An enemy E lands at 1 and leaves again at 2, while P stays.

- E's exit at 2 clears still_on, so at 4 P's coroutine finds it false and P is not bounced, though it never left.
- Reverse the roles: P lands at 0 and jumps off at 2, and E lands at 3. E's enter sets still_on back to true, so at 4 P's coroutine bounces P, which is already in the air somewhere else.
- That same coroutine then clears activated and still_on. The pulse stops while E is still waiting, and when E's wait ends at 7 it finds still_on false and E is never bounced.

The fix I want is per-body state. I keep a list of transforms that landed on top and have not left yet. Each coroutine captures its own body before waiting, and after the wait it asks whether that particular body is still in the list. OnCollisionExit removes only the transform that is leaving. With that, in the first scenario P stays in the list and is bounced at 4, while E was removed at 2 and is not bounced at 5. In the second scenario P was removed at 2, so nothing happens to it at 4. E stays in the list and is bounced at 7.

The pulse needs the same treatment. A second list holds the bodies whose wait is currently running. activated becomes true when a body starts waiting. When a wait ends, activated is recomputed as whether any other body is still in that list. Update is untouched: it still lerps the color whenever activated is true. In the second scenario the pulse now continues from 4 to 7 instead of stopping at 4.

The waiting list also covers a case the shared flag handled only by accident. A body may touch the pad, bounce slightly, and land again while its own wait is still running. Today that starts a second coroutine, so the same body could be launched twice, once per wait. With the waiting list, the second landing only makes sure the body is marked on top and then ends. The wait already running launches it once.

Capturing the body before the wait matters beyond the lists. The current code reads collisionInfo.transform and collisionInfo.rigidbody after the wait. Whether a Collision object stays untouched across a coroutine pause depends on engine settings. Taking the transform and rigidbody into locals up front makes the bounce act on exactly what landed. The enemy path keeps using the collision's rigidbody and the player path keeps using the transform's rigidbody, as they do now, so each gets the same component it gets today.

Destroyed bodies are the edge case that needs care. An enemy killed while on the pad may never report an exit, so its transform would otherwise stay in the list forever. I prune the list by removing entries that compare equal to null, which is how the engine reports destroyed objects. The prune runs after each wait and on each exit. A destroyed body is then no longer in the list. A Contains check with it fails, because a destroyed object does not compare equal to a live one. So the coroutine skips the bounce instead of touching a dead rigidbody, where today it would throw on the tag check.

I could have kept one bool and stored the last body in a field. That still lets a second landing overwrite the first body's state, which is the original bug in a different shape. A counter of bodies on the pad would fix the cancellation but not the wrong-body launch, because the coroutine would still not know whether its own body is among them. A list of transforms is the smallest thing that answers "is this body still here". The number of bodies on one pad is tiny, so linear Contains and Remove cost nothing worth worrying about.

With the per-body check in place, the bounce code no longer needs to reset flags at the end. So I move the two launch paths into their own methods, one taking the enemy's rigidbody and one taking the player's transform. The enemy path keeps its sound, power / 1.5 upward (14 with the default power 21) and the reset to gray. The player path keeps the PlayerJumping lookup, the jumped counting rule, the switch to Jumping, the sound, the upward power and the jump animation, line for line. The early yield break in the enemy path and the trailing resets of activated and still_on disappear, since activated is recomputed right after the wait and still_on no longer exists.

Ordering after the wait is deliberate. The body leaves the waiting list and activated is recomputed first, then the flash starts as before, then destroyed entries are pruned, and only then is the body checked and launched. The flash still plays whether or not the body is still there, as the existing comment says. The tag check now reads the captured body's tag, which is the same object that was tested on entry.

The top-contact check is untouched. A body that touches only from the side is never added to either list, and its exit removing it again is a harmless no-op. time_wait is still read when the wait starts, so the tiered shortening in Update keeps working the same way. duration, power and time_wait stay public with the same defaults, so anything that builds a pad and sets them keeps working.

Several comments become false and need mending. The class summary should say bodies are tracked one by one. The summary on OnCollisionEnter should say each body gets its own wait and is bounced only if it is still on top. The OnCollisionExit comment about any collider clearing the flag has to go. The enemy-path remark about still_on staying true until an exit no longer applies.

A test should pin down the scenarios above. Two bodies land, one leaves during the other's wait, and the one that stays is still launched. A body that left before its wait ended is not launched even if another body lands in between. activated stays true until the last waiting body's wait ends. A body landing twice within one wait is launched once. A body destroyed during its wait is skipped without an exception.

@@ -313,8 +313,9 @@
 }
 
 /// <summary>
-/// Bounces a Player or Enemy that lands on it after time_wait seconds, flashing and pulsing its
-/// color; the wait shrinks as the Timer's time_lasted grows.
+/// Bounces each Player or Enemy that lands on it after time_wait seconds, flashing and pulsing its
+/// color; the wait shrinks as the Timer's time_lasted grows. Every body is tracked on its own, so
+/// one body leaving cancels only its own bounce and several bodies can wait at the same time.
 /// </summary>
 [System.Serializable]
 public class BouncePad : UnityEngine.MonoBehaviour {
@@ -325,8 +326,19 @@
 	/// </summary>
 	private bool only_from_top = true;
 	private bool not_on_top;
+	/// <summary>
+	/// True while at least one body is waiting to be bounced, which makes Update pulse the color.
+	/// </summary>
 	private bool activated;
-	private bool still_on;
+	/// <summary>
+	/// Bodies that landed on top and have not left yet; each collider's exit removes only itself.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Transform> bodies_on_top = new System.Collections.Generic.List<UnityEngine.Transform>();
+	/// <summary>
+	/// Bodies whose wait is running, so a body that lands again during its wait starts no second
+	/// one.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Transform> bodies_waiting = new System.Collections.Generic.List<UnityEngine.Transform>();
 	private UnityEngine.Color colorStart = UnityEngine.Color.gray;
 	private UnityEngine.Color colorEnd = UnityEngine.Color.white;
 	public float duration;
@@ -342,7 +354,8 @@
 	
 	/// <summary>
 	/// Because it returns IEnumerator, Unity runs this collision message as a coroutine, so the
-	/// wait below does not stall the frame.
+	/// wait below does not stall the frame. Each landing body gets its own wait and is bounced
+	/// only if that same body is still on top when the wait ends.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnCollisionEnter(UnityEngine.Collision collisionInfo) {
 		if (collisionInfo.transform.tag == "Player" 
@@ -368,53 +381,79 @@
 					yield break;
 				}
 			}
-			// activated makes Update pulse the color; still_on is cleared by OnCollisionExit
-			// during the wait.
+			// Taken before the wait so the bounce acts on this body and its rigidbody, whatever
+			// touches or leaves the pad in between.
+			UnityEngine.Transform body = collisionInfo.transform;
+			UnityEngine.Rigidbody body_rigidbody = collisionInfo.rigidbody;
+			if (!bodies_on_top.Contains(body)) {
+				bodies_on_top.Add(body);
+			}
+			// A body that lands again while its own wait runs is only marked on top again; the
+			// running wait bounces it.
+			if (bodies_waiting.Contains(body)) {
+				yield break;
+			}
+			// activated makes Update pulse the color while any body is waiting.
+			bodies_waiting.Add(body);
 			activated = true;
-			still_on = true;
 			// Uses time_wait as it stands now, which Update lowers in steps as play time grows.
 			yield return new UnityEngine.WaitForSeconds(time_wait);
+			bodies_waiting.Remove(body);
+			// The pulse goes on while another body is still waiting.
+			activated = (bodies_waiting.Count > 0);
 			// The flash plays even if the body has already left.
 			StartCoroutine(flash());
-			if (still_on) {
-				if (collisionInfo.transform.tag == "Enemy") {
-					audio.Play();
-					UnityEngine.Vector3 velocity = collisionInfo.rigidbody.velocity;
-					// Enemies get power / 1.5 upward, 14 with the default power 21.
-					velocity.y = power / 1.5f;
-					collisionInfo.rigidbody.velocity = velocity;
-					renderer.material.color = UnityEngine.Color.gray;
-					// Cleared here because the break skips the resets at the end; still_on stays
-					// true until an exit.
-					activated = false;
-					yield break;
-				}
-				// Assumes a Player-tagged object has PlayerJumping; without it the next line
-				// throws.
-				PlayerJumping jump_component = (collisionInfo.transform.GetComponent(typeof(PlayerJumping)) as PlayerJumping);
-				// A first jump from a non-falling state counts as 1; otherwise the count is set to
-				// 2.
-				if (jump_component.jumped == 0 
-							&& jump_component.playerMovement.current_mode != playerStates.Falling) {
-					jump_component.jumped = (jump_component.jumped + 1);
+			// Drops bodies destroyed during the wait, this one included, so they never bounce.
+			forget_destroyed_bodies();
+			if (bodies_on_top.Contains(body)) {
+				if (body.tag == "Enemy") {
+					bounce_enemy(body_rigidbody);
 				} else {
-					jump_component.jumped = 2;
-				}
-				jump_component.playerMovement.current_mode = playerStates.Jumping;
-				audio.Play();
-				UnityEngine.Vector3 player_velocity = collisionInfo.transform.rigidbody.velocity;
-				player_velocity.y = power;
-				collisionInfo.transform.rigidbody.velocity = player_velocity;
-				jump_component.playerMovement.play_animation(jump_component.animation_jump);
-			}
-			activated = false;
-			still_on = false;
+					bounce_player(body);
+				}
+			}
 		}
 	}
 	
 	public virtual void OnCollisionExit(UnityEngine.Collision collisionInfo) {
-		// Any collider leaving clears still_on, not only the one that triggered the bounce.
-		still_on = false;
+		// Only the collider that leaves is dropped; other bodies keep their pending bounce.
+		bodies_on_top.Remove(collisionInfo.transform);
+		forget_destroyed_bodies();
+	}
+	
+	/// <summary>
+	/// Throws an enemy up and resets the pad color.
+	/// </summary>
+	public virtual void bounce_enemy(UnityEngine.Rigidbody enemy_rigidbody) {
+		audio.Play();
+		UnityEngine.Vector3 velocity = enemy_rigidbody.velocity;
+		// Enemies get power / 1.5 upward, 14 with the default power 21.
+		velocity.y = power / 1.5f;
+		enemy_rigidbody.velocity = velocity;
+		renderer.material.color = UnityEngine.Color.gray;
+	}
+	
+	/// <summary>
+	/// Puts a player into the jumping state and throws it up with power.
+	/// </summary>
+	public virtual void bounce_player(UnityEngine.Transform player) {
+		// Assumes a Player-tagged object has PlayerJumping; without it the next line
+		// throws.
+		PlayerJumping jump_component = (player.GetComponent(typeof(PlayerJumping)) as PlayerJumping);
+		// A first jump from a non-falling state counts as 1; otherwise the count is set to
+		// 2.
+		if (jump_component.jumped == 0 
+					&& jump_component.playerMovement.current_mode != playerStates.Falling) {
+			jump_component.jumped = (jump_component.jumped + 1);
+		} else {
+			jump_component.jumped = 2;
+		}
+		jump_component.playerMovement.current_mode = playerStates.Jumping;
+		audio.Play();
+		UnityEngine.Vector3 player_velocity = player.rigidbody.velocity;
+		player_velocity.y = power;
+		player.rigidbody.velocity = player_velocity;
+		jump_component.playerMovement.play_animation(jump_component.animation_jump);
 	}
 	
 	public virtual void Update() {
@@ -457,6 +496,18 @@
 		renderer.material.color = UnityEngine.Color.gray;
 	}
 	
+	/// <summary>
+	/// Removes bodies destroyed while on the pad; once destroyed they compare equal to null and
+	/// may never report an exit.
+	/// </summary>
+	public virtual void forget_destroyed_bodies() {
+		for (int i = bodies_on_top.Count - 1; i >= 0; --i) {
+			if (bodies_on_top[i] == null) {
+				bodies_on_top.RemoveAt(i);
+			}
+		}
+	}
+	
 	public virtual void Main() {
 	}
 }
